A charging mode can be read from an attribute or from a child element, but each reader looks in only one of those places. Code that handles messages carrying the mode in either spot has to try one reader, inspect the result and then call another, for single values and for lists. We want one call that accepts either place, prefers the attribute, and comes in required and optional forms. Existing readers must behave as they do now.

The class comment says that a value can come from a child element or from an attribute, and the readers are divided along that line. TryGetChargingModeTypeFromAttribute asks only for an attribute and TryGetChargingModeTypeArrayFromAttribute does the same for lists. Nothing joins the two sources, so a caller that does not know where the mode sits must write the fallback itself and decide again each time which source wins.

I add four forms whose names end in FromAttributeOrElement: required and optional, for one value and for a list. For one value the optional attribute reader already returns ChargingModeType?, so the null-coalescing operator expresses the whole rule. The required form ends in the required element reader, which means a mode found in neither place is reported the way that reader reports it, probably with an exception. I prefer this to teaching the existing attribute readers to look at child elements, because that would change what current callers get when an attribute is absent.

Lists need more care. The optional list reader passes on whatever the generic helper returns, and whether a missing attribute gives null or an empty list still has to be checked there. I therefore treat both as nothing found and move on to the child element. The consequence is that an attribute which is present but holds no modes also yields to the element. That seems right for a reader whose purpose is to find a mode, and the summary comment says so.

Take an element with no status attribute and one status child, read with a null prefix. Today TryGetChargingModeTypeFromAttribute hands the helper "status" and "ns" and should give null, and the caller has to go on alone. The new optional form gets the same null and then returns the child's mode. If instead the attribute list comes back with Count 0 and the child list holds two modes, the new list forms return those two. If the attribute list holds one mode, that list is returned and the child is never read.

The new forms pass defaultPrefix and nsmgr on untouched. The forms they call already turn a null prefix into "ns", so repeating the swap would only create another place to maintain. The class comment currently claims the swap for every overload that takes a prefix, so I narrow that sentence and state the order of lookup there. One prefix serves both sources; a caller that needs a different prefix for each can still chain the separate readers.

Tests should pin down attribute only, child only, both present with different modes, and neither, for single values and for lists. The case with both present matters most, because it fixes the precedence. An empty attribute list beside a filled child deserves its own case. I would also test an attribute with unrecognised text: whether the optional helper returns null or throws there decides whether the child is consulted, and that behaviour belongs to the helper.

@@ -1,9 +1,10 @@
 /*
  * Adapts the generic XML string-enum readers to ChargingModeType as XmlElement extension methods.
  * A value can come from a child element or from an attribute, singly or as a list, in Get and Try
- * forms, and the Try form for one value returns ChargingModeType?. Every overload that takes a
+ * forms, and the Try form for one value returns ChargingModeType?. Each one-source form that takes a
  * prefix swaps a null prefix for "ns" before delegating. The nsmgr argument is forwarded exactly
- * as given, and no default manager is built here.
+ * as given, and no default manager is built here. The AttributeOrElement forms try the attribute
+ * first, then the child element, and leave the prefix swap to the one-source forms they call.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,9 +41,33 @@
         public static ChargingModeType GetChargingModeTypeFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumFromAttribute<ChargingModeType>(propertyName, defaultPrefix ?? "ns", nsmgr);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ChargingModeType? TryGetChargingModeTypeFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumFromAttribute<ChargingModeType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        /// <summary>
+        /// Reads propertyName from the attribute when it gives a value, otherwise from the child
+        /// element. The Get form ends in the required element reader, which handles a missing value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ChargingModeType GetChargingModeTypeFromAttributeOrElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetChargingModeTypeFromAttribute(propertyName, defaultPrefix, nsmgr) ?? element.GetChargingModeTypeFromElement(propertyName, defaultPrefix, nsmgr);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ChargingModeType? TryGetChargingModeTypeFromAttributeOrElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetChargingModeTypeFromAttribute(propertyName, defaultPrefix, nsmgr) ?? element.TryGetChargingModeTypeFromElement(propertyName, defaultPrefix, nsmgr);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ChargingModeType> GetChargingModeTypeArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumArrayFromAttribute<ChargingModeType>(propertyName, defaultPrefix ?? "ns", nsmgr);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ChargingModeType> TryGetChargingModeTypeArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumArrayFromAttribute<ChargingModeType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        /// <summary>
+        /// The list forms follow the same order. A null or empty attribute list counts as nothing
+        /// found, so the child element is read instead. The two lists are never merged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<ChargingModeType> GetChargingModeTypeArrayFromAttributeOrElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            var fromAttribute = element.TryGetChargingModeTypeArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+            return fromAttribute != null && fromAttribute.Count > 0 ? fromAttribute : element.GetChargingModeTypeArrayFromElement(propertyName, defaultPrefix, nsmgr);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<ChargingModeType> TryGetChargingModeTypeArrayFromAttributeOrElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            var fromAttribute = element.TryGetChargingModeTypeArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+            return fromAttribute != null && fromAttribute.Count > 0 ? fromAttribute : element.TryGetChargingModeTypeArrayFromElement(propertyName, defaultPrefix, nsmgr);
+        }
     }
 }
